The native-log inspector report cannot tell whether opening the file as a native timeline would work. It only compares the first five signature bytes and prints the SHA-256 hash. A user therefore cannot see from the report whether the file size fits the 14-byte header and 661-byte record layout, how many records that implies, whether the full header matches, or whether this is the one validated log that enables the named candidate channels. The report should state all of these plainly, judged by the same rules the native loader applies. It should also say that record prefixes and timestamps are still not checked.

Inspect opens the file read-only and reads at most 64 bytes into a buffer. It hashes the whole stream and then builds a text report. The report holds the size, a signature verdict, the hash and a hex dump. The signature verdict compares only five bytes, 04 4B 54 44 4C. The existing comment already says this is fewer than the 14-byte header LoadTimeline requires, so a recognized signature does not mean the loader will accept the file. The hash is printed raw. Nobody can read from it whether the file is the fingerprinted one. Checking that means digging the literal out of LoadTimeline and comparing by eye.

LoadTimeline decides three things before it decodes any channel. The file length must satisfy a size test: at least 675, at most 64 MiB, and a whole number of 661-byte records after the 14-byte header. All fourteen header bytes must match a local array. The uppercase hex SHA-256 must equal a stored literal, or named candidates stay disabled. All three can be answered from what Inspect already has: the stream length, the first 64 bytes and the digest. Inspect computes the digest the same way, with BitConverter.ToString and the dashes removed, so a plain string comparison is valid.

The weakness is that these rules live only inside LoadTimeline, as a local array, an inline condition and an inline string. If I copy them into Inspect, the two methods drift apart the first time someone touches one of them. So I lift them to file-level members: a private static readonly NativeHeader array, a private const ValidatedLogDigest, and a private static HasSupportedLayoutSize(long length) that holds the exact existing condition. LoadTimeline then uses all three, and its behaviour stays identical. The size test keeps the same bounds and the same exception message. The header loop compares the same fourteen bytes with the same message. provenLog compares against the same digest text.

I considered having Inspect call LoadTimeline in a try/catch and report success or the exception message. That would parse every record, and the file's own contract for Inspect is that no records are parsed. It would also turn the inspector into a loader, which the report text explicitly disclaims. Mirroring only the cheap, pre-parse checks keeps Inspect honest. It still answers the practical question of whether the file is even the right shape.

Extra code in Inspect: fullHeader is true only when bytesRead is at least NativeHeader.Length and every byte matches. I guard the loop with fullHeader, so a short read never indexes past what was read. The buffer is 64 bytes, so indexing is safe anyway, but unread zero bytes must not count as a match. layoutSize is HasSupportedLayoutSize(length), and validatedLog is digest == ValidatedLogDigest. The record count (length - 14) / 661 appears only in the branch where layoutSize is true. That way a 3-byte file never shows a negative or misleading count.

Take the validated log, which the existing comment describes as 417,105 bytes. Today the report shows the size, "Signature: 04 4B 54 44 4C (KTDL prefix ...)" and the hash, with nothing about records. With the new lines it adds "Layout size: fits a 14-byte header and 631 whole 661-byte records", then "Full 14-byte header: matches the supported header variant", then the fingerprint line saying named native candidates are enabled for this exact file. The 631 follows from (417105 - 14) / 661.

A second example is a file one byte longer, 417,106 bytes, with the same first 64 bytes. Today its report looks the same apart from size and hash, and the user only learns of the problem from LoadTimeline's InvalidDataException. With the new lines, the layout line says the size does not fit the header and record layout or exceeds the 64 MiB limit. The header line still says it matches, and the fingerprint line says candidates stay disabled. A third example is a file whose first five bytes match but whose byte 6 is 0x03. The signature is still "recognized" under the old five-byte rule, but the full-header line now says it does not match. That is exactly the gap the existing comment warns about.

The report's fourth line currently says no "sample counts" have been decoded. Once a record count appears that sentence is misleading, so I reword it. No channel readings, units or timestamps have been decoded, and the record count is inferred from file size only. I also add a final line to the new block. Record prefixes and timestamps are not checked here, so opening the file as a native timeline may still fail. That is true: LoadTimeline still rejects bad record prefixes, backwards timestamps and constant timestamps, and Inspect does not look at any of those.

The signature line and its "A matching prefix does not validate the payload" disclaimer stay unchanged. The five-byte verdict is still useful for telling a KTDL file from something unrelated, and the new header line refines it rather than replacing it. The hex dump, the closing paragraph and the window builder are untouched. CreateWindow just shows whatever string it is given, so the longer report needs nothing there.

Comments that the refactor would make false need mending. LoadTimeline's size comment explains 675 and the 64 MiB cap next to the inline condition. With the condition moved, the explanation of 675 belongs on HasSupportedLayoutSize. The LoadTimeline comment keeps the 631-record example and points at the helper for the cap. The comment above provenLog described the literal it sat beside, so it moves onto the constant. The comment above recognized gains a sentence saying the full-header and size checks mirror the loader's. The file header comment and Inspect's summary now list the layout, header and fingerprint verdicts. The summary still states that no records are parsed.

As for callers: LogData dispatches .kdlg files to LoadTimeline, and MainForm runs Inspect on a worker task and passes the string to CreateWindow. None of them reads the report's individual lines. An existing test only asserts that the report string appears among the window's control texts, and a longer string still satisfies that. NativeHeader, ValidatedLogDigest and HasSupportedLayoutSize are private, so the set of names other files rely on does not change. The public prefix constants are untouched.

A test should pin these down. Inspecting a file built as header plus two 661-byte zero-prefixed records should give "fits a 14-byte header and 2 whole 661-byte records" and a matching full header. The same file with one trailing extra byte should give the "does not fit" layout text. A file with only the five signature bytes correct should show a recognized signature but a non-matching full header. A 10-byte file should not crash, and should report both a non-fitting layout and a non-matching header. The fingerprint line should read "does not match" for any synthetic file. Finally, a regression check that LoadTimeline still throws the same "Unsupported native layout" message for a 674-byte file guards the refactored condition.

@@ -4,8 +4,9 @@
  * through fixed offsets and fitted formulas only when the file's SHA-256 matches one stored
  * digest; any other file gets the timeline, four raw byte traces and empty placeholder columns.
  * WithCsvReference merges such a timeline with a separately loaded CSV whose timestamps must agree
- * sample for sample. Inspect builds a text report of size, signature, hash and a hex dump of the
- * first 64 bytes without parsing records, and CreateWindow shows that report in a read-only form.
+ * sample for sample. Inspect builds a text report of size, signature, hash, layout-size, full-header
+ * and fingerprint verdicts and a hex dump of the first 64 bytes without parsing records, and
+ * CreateWindow shows that report in a read-only form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
         /// four bytes of a record.
         /// </summary>
         private static readonly int[] ByteBases = { 254, 222, 19, 118 };
+
+        /// <summary>
+        /// The 14 header bytes LoadTimeline requires and Inspect reports on. The 661-byte records
+        /// follow it directly.
+        /// </summary>
+        private static readonly byte[] NativeHeader = { 0x04, 0x4B, 0x54, 0x44, 0x4C, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0x02, 0x77, 0x00 };
+
+        /// <summary>
+        /// Byte-for-byte fingerprint of the one log used to validate named native candidates, as
+        /// uppercase hex without separators.
+        /// </summary>
+        private const string ValidatedLogDigest = "BE83F175BF3CF5440241868789212671C046EC3EF39F14DD00A45271A997C9D9";
+
+        /// <summary>
+        /// True when a file of this length holds the 14-byte header plus a whole number of 661-byte
+        /// records, at least one of them (675 is the header plus one record), and stays within the
+        /// 64 MiB cap.
+        /// </summary>
+        private static bool HasSupportedLayoutSize(long length)
+        {
+            return length >= 675 && length <= 64 * 1024 * 1024 && ((length - 14) % 661) == 0;
+        }
 
         /// <summary>
         /// Subtracts the table entry for offset % 4 and seven times the offset, and lets the byte
@@ -209,14 +232,13 @@
         /// </summary>
         internal static LogData LoadTimeline(string path)
         {
-            byte[] expectedPrefix = { 0x04, 0x4B, 0x54, 0x44, 0x4C, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0x02, 0x77, 0x00 };
             byte[] bytes;
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // 675 is the header plus one record. For example, a 417,105-byte file holds
-                // (417105 - 14) / 661 = 631 records. The 64 MiB cap keeps the length within the
-                // int-sized array allocated below.
-                if (stream.Length < 675 || stream.Length > 64 * 1024 * 1024 || ((stream.Length - 14) % 661) != 0)
+                // For example, a 417,105-byte file holds (417105 - 14) / 661 = 631 records. The
+                // 64 MiB cap in HasSupportedLayoutSize keeps the length within the int-sized array
+                // allocated below.
+                if (!HasSupportedLayoutSize(stream.Length))
                     throw new InvalidDataException("Unsupported native layout. Only the observed 14-byte header / 661-byte records are supported experimentally.");
                 bytes = new byte[(int)stream.Length];
                 // Read may return fewer bytes than requested, so the loop runs until the buffer is
@@ -229,7 +251,7 @@
                 }
             }
             // All fourteen header bytes must match exactly.
-            for (int i = 0; i < expectedPrefix.Length; i++) if (bytes[i] != expectedPrefix[i]) throw new InvalidDataException("Unsupported native header. This experimental reader only recognizes the supplied log's header variant.");
+            for (int i = 0; i < NativeHeader.Length; i++) if (bytes[i] != NativeHeader[i]) throw new InvalidDataException("Unsupported native header. This experimental reader only recognizes the supplied log's header variant.");
             int rows = (bytes.Length - 14) / 661;
             double[] seconds = new double[rows];
             for (int row = 0; row < rows; row++)
@@ -256,8 +278,8 @@
             // The hash is formatted as uppercase hex without separators so it can be compared as a
             // string with the stored fingerprint.
             using (SHA256 sha = SHA256.Create()) digest = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
-            // Byte-for-byte fingerprint of the one log used to validate named native candidates.
-            bool provenLog = digest == "BE83F175BF3CF5440241868789212671C046EC3EF39F14DD00A45271A997C9D9";
+            // Only the exact log fingerprinted by ValidatedLogDigest enables named native candidates.
+            bool provenLog = digest == ValidatedLogDigest;
             // Fuel/gear/VTEC are discrete bit/state fields. Battery and AIGN were
             // validated only on the supplied log's 631 CSV samples.
             if (provenLog)
@@ -390,8 +412,9 @@
         }
         /// <summary>
         /// Reads at most the first 64 bytes for the hex dump, then hashes the whole file through
-        /// the same read-only stream. A short file yields fewer bytes, down to none. No records are
-        /// parsed.
+        /// the same read-only stream. A short file yields fewer bytes, down to none. The report also
+        /// states whether the size fits the record layout, whether all 14 header bytes match and
+        /// whether the hash is the validated log's. No records are parsed.
         /// </summary>
         internal static string Inspect(string path)
         {
@@ -413,14 +436,20 @@
                 stream.Position = 0;
                 using (SHA256 sha = SHA256.Create()) digest = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
             }
-            // Only five bytes are compared, fewer than the 14-byte header LoadTimeline requires,
-            // so a recognized signature does not mean LoadTimeline will accept the file.
+            // Only five bytes are compared for the signature, fewer than the 14-byte header
+            // LoadTimeline requires, so a recognized signature does not mean LoadTimeline will
+            // accept the file. The full-header and size checks below mirror LoadTimeline's.
             bool recognized = bytesRead >= 5 && payload[0] == 0x04 && payload[1] == 0x4B && payload[2] == 0x54 && payload[3] == 0x44 && payload[4] == 0x4C;
+            // Bytes that were never read must not count as a header match.
+            bool fullHeader = bytesRead >= NativeHeader.Length;
+            for (int i = 0; fullHeader && i < NativeHeader.Length; i++) fullHeader = payload[i] == NativeHeader[i];
+            bool layoutSize = HasSupportedLayoutSize(length);
+            bool validatedLog = digest == ValidatedLogDigest;
             StringBuilder report = new StringBuilder();
             report.AppendLine("EXPERIMENTAL / READ-ONLY FILE INSPECTION");
             report.AppendLine();
             report.AppendLine("This is a format inspector, NOT a datalog decoder.");
-            report.AppendLine("No channel readings, units, sample counts, or timestamps have been decoded.");
+            report.AppendLine("No channel readings, units, or timestamps have been decoded; the record count below is inferred from file size only.");
             report.AppendLine("EWG position, target, and duty cycle cannot be recovered by this inspector.");
             report.AppendLine();
             report.AppendLine("File: " + Path.GetFullPath(path));
@@ -428,6 +457,13 @@
             report.AppendLine("Signature: " + (recognized ? "04 4B 54 44 4C (KTDL prefix observed in the supplied KTuner log)" : "Unrecognized; the expected KTDL prefix was not found."));
             report.AppendLine("A matching prefix does not validate the payload or identify its version.");
             report.AppendLine("SHA-256: " + digest);
+            report.AppendLine();
+            // The record count is only computed when the size fits, so short files never show a
+            // negative or partial count.
+            report.AppendLine("Layout size: " + (layoutSize ? "fits a 14-byte header and " + ((length - 14) / 661).ToString("N0", CultureInfo.InvariantCulture) + " whole 661-byte records" : "does not fit the 14-byte header / 661-byte record layout (or exceeds the 64 MiB limit)"));
+            report.AppendLine("Full 14-byte header: " + (fullHeader ? "matches the supported header variant" : "does not match the supported header variant"));
+            report.AppendLine("Fingerprint: " + (validatedLog ? "matches the validated log; named native candidates are enabled for this exact file" : "does not match the validated log; named native candidates stay disabled"));
+            report.AppendLine("Record prefixes and timestamps are not checked here, so opening the file as a native timeline may still fail.");
             report.AppendLine();
             report.AppendLine("First " + bytesRead + " bytes (hexadecimal):");
             // Each line holds a four-digit hex offset and up to 16 bytes, so "0010:" covers bytes
